The export log can only be read inside the grid. A user who wants to send it to someone or keep it beside the exported files has nothing to take away, because the log data offers only lists of groups and rows. The log should also be available as one plain-text string. It should have the same headings as the grid when grouping is on, rows indented beneath them, and the level and message on each row. The affected area should always be included, since the reader cannot click through to it. What the grid shows must not change.

ExlogGridResult is a bare carrier today: an action, a target, a list of groups, a list of rows and the NeedGrouping flag. Everything needed to read the log is in there, but only a grid control knows how to lay it out. Anyone who wants the log as text has to rebuild the grouping, the headings and the line format from outside, using properties that were shaped for grid columns.

The layout rules belong with the data, so I want the result itself to produce the text. The alternative is to let each control that shows the log compose its own string, but then the order of groups and the handling of missing ones would be repeated wherever the text is wanted. A method on ExlogGridResult that returns a string leaves the control with nothing to decide except where the string goes.

The order needs care. Rows is a flat list, and nothing about its type promises that rows of one group sit next to each other. XsdCheckUC hands the rows to the grid and turns grouping on or off from NeedGrouping, so the grid does the gathering there. For text I have to do it myself, by sorting on SuperOrderNum and then OrderNum. Enumerable.OrderBy is a stable sort, so rows within one group keep the order they have in the list. With NeedGrouping off I neither sort nor print headings, and the text follows the list exactly.

Headings come from the rows and not from a walk over Groups. A group that has no rows would otherwise leave a heading with nothing under it, and a grid that is fed only rows would not show one either. Each row compares itself with the previous one. A new outer group prints its heading and forces the inner heading to be printed again, while a change of only the inner group prints just that one.

Missing groups are already defined for rows: the comment at the top says that a missing group yields 0 or empty text. Sorting on 0 puts ungrouped rows first, which is a reasonable spot for them. They must not produce an empty heading line, though, so I test the group references before writing. The depth of the row follows from the same test: no tabs without groups, one tab with only one of the two, two tabs with both.

For the heading text I use DisplayText. HtmlText is meant for the grid, and the file heading there carries colour tags, which would be noise in a text file or a mail. I am assuming that DisplayText holds an equivalent readable caption for file groups. That is probably so, but the code that fills it is worth a check.

The message is the part where the existing property is not enough. Message appends the affected area only when B2Stuff.IsVvdDebugMode() is true. In the grid that makes sense, because XsdCheckUC can take row.Area from the row itself. In a text the area is simply gone unless it is written out. So the text must always include it, while Message has to keep its condition exactly as it is.

I therefore move the composition into one private helper that takes a flag for whether the area is wanted. Message passes the debug-mode check as the flag, and the text passes true. The helper asks IsAreaPresent(), which is the same three-part condition that Message spells out today, so the result of Message stays identical in both modes. Writing the area from the text method on top of Message would be wrong, because in debug mode it would appear twice.

Take a row whose error has the message "Bad value", a short level name "Err" and an area that prints as {A1}, inside a group "File: a.xml" under an outer group "Invoice 5". Outside debug mode, Message gives "Bad value" now and still gives "Bad value" afterwards. The text, with grouping on, has "Invoice 5" on the first line, "File: a.xml" after one tab, and "Err: Bad value [{A1}]" after two tabs. With grouping off it is the single line "Err: Bad value [{A1}]".

Messages can contain line breaks, and a raw break would drop the rest of the message back to the left margin, where it looks like a heading. I split on both Windows and Unix line ends and put continuation lines one tab deeper than the first. A custom message "Line one\nLine two" with level name "Warn" and no groups becomes "Warn: Line one" and then a tab followed by "Line two". A null message is harmless: the line ends after the colon and space. If Rows was never set, the text is empty.

The helpers that write headings and rows are internal, since only the result should drive them; the one public addition is the method that returns the whole text. Nothing existing is renamed, and the fields that the builder and the control use keep their types. System.Linq and System.Text are the only new imports. The comment inside Message gets shorter, because the detail of how the area is appended moves out of it.

Tests should pin down a few things. Interleaved rows from two groups must come out under one heading each, in their original relative order. An inner heading must be repeated when the outer group changes. Rows without groups must come first, without a blank line before them. The area must appear exactly once in the text in both debug modes, while Message shows it only in debug mode. Finally, the same rows with NeedGrouping false should give a flat list in list order.

@@ -3,9 +3,12 @@
  * and ExlogGridResult bundles both lists with the action, target and grouping flag. Row properties
  * take their values from the linked ExchangeError when there is one, and otherwise from
  * CustomLevel and CustomMessage. A missing group yields 0 or empty text.
+ * ExlogGridResult can also write the whole log as plain text, for use outside the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Xml;
 using DrasaVex.Enums;
@@ -38,6 +41,12 @@
 		public ExportedFile File;
 		public ExportedDocument ExDoc;
 
+		// HtmlText may carry markup, so the plain heading is always DisplayText.
+		internal void AppendPlainText(StringBuilder aBuilder, int aDepth)
+		{
+			ExlogGridResult.AppendIndented(aBuilder, aDepth, DisplayText);
+		}
+
 		public enum EnGroupType
 		{
 			None = 0,
@@ -56,6 +65,40 @@
 		public List<ExlogGridGroup> Groups;
 		public List<ExlogGridRow> Rows;
 		public bool NeedGrouping;
+
+		private static readonly string[] fLineBreaks = { "\r\n", "\n" };
+
+		/// <summary>
+		/// Returns the log as plain text. With NeedGrouping the rows are gathered under their
+		/// group headings; otherwise they are written flat, in list order.
+		/// </summary>
+		public string BuildPlainText()
+		{
+			if (Rows == null)
+				return "";
+			IEnumerable<ExlogGridRow> lRows = Rows;
+			// OrderBy is stable: rows of one group keep their relative order.
+			if (NeedGrouping)
+				lRows = Rows.OrderBy(r => r.SuperOrderNum).ThenBy(r => r.OrderNum);
+
+			var lBuilder = new StringBuilder();
+			ExlogGridRow lPrev = null;
+			foreach (ExlogGridRow lRow in lRows)
+			{
+				int lDepth = NeedGrouping ? lRow.AppendHeadings(lBuilder, lPrev) : 0;
+				lRow.AppendPlainText(lBuilder, lDepth);
+				lPrev = lRow;
+			}
+			return lBuilder.ToString();
+		}
+
+		// Continuation lines of a multi-line text go one tab deeper than its first line.
+		internal static void AppendIndented(StringBuilder aBuilder, int aDepth, string aText)
+		{
+			string[] lLines = (aText ?? "").Split(fLineBreaks, StringSplitOptions.None);
+			for (int i = 0; i < lLines.Length; i++)
+				aBuilder.Append('\t', i == 0 ? aDepth : aDepth + 1).AppendLine(lLines[i]);
+		}
 	}
 
 	public class ExlogGridRow
@@ -77,19 +120,26 @@
 		public string GroupText => Group != null ? Group.DisplayText : "";
 		public string GroupHtmlText => Group != null ? Group.HtmlText : "";
 
+		// Writes the headings that differ from those of the previous row; returns the depth of this row.
+		internal int AppendHeadings(StringBuilder aBuilder, ExlogGridRow aPrev)
+		{
+			bool lNewSuper = aPrev == null || aPrev.SuperOrderNum != SuperOrderNum;
+			int lDepth = SuperGroup != null ? 1 : 0;
+			if (SuperGroup != null && lNewSuper)
+				SuperGroup.AppendPlainText(aBuilder, 0);
+			if (Group != null && (lNewSuper || aPrev.OrderNum != OrderNum))
+				Group.AppendPlainText(aBuilder, lDepth);
+			return Group != null ? lDepth + 1 : lDepth;
+		}
+
 		public ErrorLevel Level => Error != null ? Error.Level : CustomLevel;
 		public string LevelText => Error != null ? Error.GetLevelName_Short() : ExchangeError.GetLevelName_Static(CustomLevel, true, ErrorFlags.None);
 		public string Message
 		{ 
 			get
 			{
-				// When the debug-mode check is true and the error has a nonempty area, the area's
-				// ToString text is appended in square brackets, for example "message [{...}]".
-				string lText = Error != null ? Error.Message : CustomMessage;
 				// в отладочном режиме к сообщению добавляется затронутая область
-				if (B2Stuff.IsVvdDebugMode() && Error != null && Error.Area != null && Error.Area.NotEmpty())
-					lText += " [" + Error.Area + "]";
-				return lText;
+				return GetMessageText(B2Stuff.IsVvdDebugMode());
 			}
 		}
 
@@ -100,5 +150,20 @@
 			// True only for rows built from an error whose area holds at least one item.
 			return Error != null && Error.Area != null && Error.Area.NotEmpty();
 		}
+
+		// A nonempty area is appended in square brackets, for example "message [{...}]".
+		private string GetMessageText(bool aWithArea)
+		{
+			string lText = Error != null ? Error.Message : CustomMessage;
+			if (aWithArea && IsAreaPresent())
+				lText += " [" + Error.Area + "]";
+			return lText;
+		}
+
+		// The area is always written here: a reader of the text has no other way to find it.
+		internal void AppendPlainText(StringBuilder aBuilder, int aDepth)
+		{
+			ExlogGridResult.AppendIndented(aBuilder, aDepth, LevelText + ": " + GetMessageText(true));
+		}
 	}
 }
